The round tests replay far more simulated time than their checks need. The timer theory plays a fresh fight and a full timed round for each of its three rows. The match theory then starts another fresh fight and plays that same first round again for the same three health pairs, so every first round is simulated twice.

The enemy knockout test also waits for the enemy to cross the stage before its first punch, and it allows up to 40 s for that.

The suite should run in fewer frames and keep every check, ideally checking a little more than it does now.

The only real cost in this file is how many frames the tests ask the harness to simulate. Each `Play.Run("wait …")`, each `Play.TimedRound` and each `Play.Until` steps the game frame by frame. The per-frame game code runs for every one of those frames, and `Play.Fight()` builds a new scene each time. The time the suite takes is roughly the total of those waits, so the hot path to trim is the simulated time the tests request, not any single check.

Look at the two timed theories side by side. `TimerAtZeroGivesTheRoundToTheHealthier` has three rows: (1, 0.5), (0.5, 1) and (1, 1). Each row calls `Play.Fight()`, then `Play.TimedRound`, then `Play.Run("wait 3")` to see "box Round 2". Its comment says `TimedRound` sets the timer to 2 s and waits 3.5 s, so each row costs a scene load plus about 6.5 s of frames.

`TwoWinsEndTheMatch` has three rows with exactly the same health pairs. Each starts with `Play.Fight()`, plays the same first `TimedRound`, waits the same 3 s, and only then plays the second round. Every round the timer theory checks is therefore already played, frame for frame, at the start of a match-theory row. The timer theory just never looks at it there. Across the three rows that is about 19.5 s of simulated play, plus three scene loads, spent on nothing new.

I fold the first-round checks into the match theory, so one fight per row checks both. The merged rows carry the fighter and enemy win counts from the timer theory and the winner text from the match theory:
- (1, 0.5, 1, 0, "Human wins!!!")
- (0.5, 1, 0, 1, "Computer wins!!!")
- (1, 1, 1, 1, "Draw!!!")

The body keeps the first round's checks as they stand: "box 0" in the `TimedRound` output, both win counts, then "box Round 2" in the output of the following `wait 3`. That 3 s wait was already in the match theory with its output ignored, so the Round 2 check now costs nothing extra.

The second round then checks "button Rematch\nbutton Menu\nbox " plus the winner, exactly as before. After that come the rematch checks on round, total wins and enemy health bar, which I leave unchanged.

Since the merged test now holds both counts, I can pin down more than before. The existing comment says each row's winner has two wins after the second round, and that equal health brings both sides to two. That means after the second round the counts must equal twice the first-round counts:
- row one: 2 and 0
- row two: 0 and 2
- the draw: 2 and 2

I add those two equalities right after the Rematch/Menu check, before the `wait 3` and the Rematch click. The rematch check later expects the wins reset to zero, which suggests nothing clears them at the moment the match ends. Still, that stays something the new assertions themselves will confirm.

I considered a smaller fix: delete the timer theory and let the match theory's "Human wins!!!" stand in for it. That drops real checks. The per-round counts and the "box 0" and "box Round 2" screens would no longer be asserted anywhere, so a round counted for the wrong side and then made up for in the next could go unnoticed. Carrying the checks over keeps all of them.

I also considered sharing one fight across several rows, which xunit theories cannot do cleanly because of the static win counters. The static counters survive scene loads, so each row must still begin with its own `Play.Fight()`. That is why the merge is per row and not across rows.

The second saving is in `EnemyKnockOutCountsForTheComputer`. It sets the fighter's bar to 0.03, which the comment calls one punch. It then calls `Play.Until(() => fighterControls.ko, 40)`, which probably returns as soon as `ko` turns true. How long that takes depends almost entirely on how far the enemy must walk before it can punch, since the fighter starts apart from it and does nothing.

`Play.WalkUp(2.2f)` is already what the knockout test uses to bring the fighter into kicking range. Calling it first here closes most of the gap, so the enemy's first punch probably comes much sooner and `Until` stops after far fewer frames.

Order matters. I walk up before `SetScale`, the same order the knockout test uses. If the enemy lands a hit during the walk, it only dents a full bar. The bar is then set to exactly 0.03, so the first punch after that still ends the round. The 40 s cap stays as it is, and so do the state, counter and tick3 checks that follow.

A few things outside the bodies also need to line up. The merged test's name has to cover both claims, so it becomes `TimerAtZeroGivesTheRoundsToTheHealthierAndTwoWinsEndTheMatch`. Xunit tests are found by attribute, not called by name, so nothing depends on the old names. The InlineData values keep the int-for-float style the file already uses for the health arguments.

The file's opening comment explains how the win counters and `TimedRound` behave. I extend it with the rule this change follows: every requested frame is simulated, so a later round plays on from an earlier one instead of starting a new fight. That makes the next maintainer less likely to split the theory back apart.

What the tests pin down after the change is a superset of before:
- every first-round count and screen from the old timer theory;
- every match-end screen and rematch reset from the old match theory;
- the Round 2 screen between the two rounds;
- the doubled win counts at the end of the match.

The total simulated time per run drops by the three duplicate rounds and by most of the enemy's walk.

@@ -2,7 +2,8 @@
  * Checks how rounds run and end: pausing, knockouts by either side, the timer running out, two
  * wins ending the match, and the ways back to the menu. The static win counters on fighterControls
  * outlast scene loads, so tests read them after the next round's scene is built. TimedRound ends a
- * round on the timer with health bars the test chooses.
+ * round on the timer with health bars the test chooses. Every frame a test asks for is simulated, so
+ * a test that needs a later round plays on from the earlier one instead of starting a new fight.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,9 @@
 	public void EnemyKnockOutCountsForTheComputer()
 	{
 		Play.Fight();
+		// Walking up first puts the fighter close to the enemy, so the enemy need not cross the
+		// stage before its first punch and Until stops after far fewer frames.
+		Play.WalkUp(2.2f);
 		// 0.03 is one punch, so the enemy's first landed punch ends the round; Until waits up to
 		// 40 s for fighterControls.ko.
 		Play.SetScale("fighterHP", 0.03f);
@@ -75,33 +79,26 @@
 	}
 
 	[Theory]
-	[InlineData(1, 0.5f, 1, 0)]
-	[InlineData(0.5f, 1, 0, 1)]
-	[InlineData(1, 1, 1, 1)]
-	public void TimerAtZeroGivesTheRoundToTheHealthier(float fighterHP, float enemyHP, int fighterWins, int enemyWins)
+	[InlineData(1, 0.5f, 1, 0, "Human wins!!!")]
+	[InlineData(0.5f, 1, 0, 1, "Computer wins!!!")]
+	[InlineData(1, 1, 1, 1, "Draw!!!")]
+	public void TimerAtZeroGivesTheRoundsToTheHealthierAndTwoWinsEndTheMatch(float fighterHP, float enemyHP, int fighterWins, int enemyWins, string winner)
 	{
 		Play.Fight();
 		// With the timer set to 2 s and 3.5 s waited, the timer reaches 0; equal health gives each
-		// side a win.
+		// side a win. This first round also opens the match checked below, so one fight per row
+		// covers both the single round and the match.
 		Assert.Contains("box 0\n", Play.TimedRound(fighterHP, enemyHP));
 		Assert.Equal(fighterWins, fighterControls.fighterWins);
 		Assert.Equal(enemyWins, fighterControls.enemyWins);
 		Assert.Contains("box Round 2\n", Play.Run("wait 3"));
-	}
-
-	[Theory]
-	[InlineData(1, 0.5f, "Human wins!!!")]
-	[InlineData(0.5f, 1, "Computer wins!!!")]
-	[InlineData(1, 1, "Draw!!!")]
-	public void TwoWinsEndTheMatch(float fighterHP, float enemyHP, string winner)
-	{
-		Play.Fight();
-		Play.TimedRound(fighterHP, enemyHP);
-		Play.Run("wait 3");
 		// After this second timed round each row's winner has two wins; equal health brings both
 		// to two, a draw.
 		string screen = Play.TimedRound(fighterHP, enemyHP);
 		Assert.Contains("button Rematch\nbutton Menu\nbox " + winner + "\n", screen);
+		// The same side takes the second round too, so every count is twice the first round's.
+		Assert.Equal(2 * fighterWins, fighterControls.fighterWins);
+		Assert.Equal(2 * enemyWins, fighterControls.enemyWins);
 		Play.Run("wait 3");
 		// Rematch is expected to reset the round, the wins and the health bars.
 		Assert.Contains("box Round 1\n", Play.Run("click Rematch"));
